The tests for the links between cephalometric analyses and appointments or dentists work with one appointment and one dentist at a time. No link belonging to anyone else is set up beside them, so a list that mixed in another owner's rows, or a change or removal that reached too far, could pass unnoticed. Please have these tests also cover a second appointment and a second dentist with links of their own, confirming that each list shows only its owner's analyses, that changing or undoing one link leaves the other alone, and that the analyses stay in the catalogue.

The link tests build their expectations around a single owner. In the first test one patient, one dentist and one appointment are created, both analyses are linked to that appointment, and the same two are then linked to that dentist. In the test on fixed IDs, one link is inserted for appointment 990001, swapped from analysis a to analysis b and deleted, and the same is done for dentist 990002. In none of these places does the test itself set up a row for another owner.

That matters because ListaPorAtendimento and ListaPorIndicacao each take an owner as argument, and keeping to that owner is their whole point. With only one owner set up, the right answer and the answer of a list that ignores its argument can be identical. Whether the tests would notice depends on what other rows happen to be in the table when they run, which is not something a test should lean on.

A concrete case shows it. Suppose the table holds only what the first test puts there, and the list ignores the appointment. Today it returns Pacef Ricketts and Pacef Steiner, which is exactly what is expected. Once a second appointment also carries Steiner, the same faulty list returns three rows: reading the second appointment with Single throws, and the first appointment's list gains a second Steiner. A correct list gives one row for the second appointment and two for the first.

The row operations have the same gap. If Atualiza rewrote every link instead of the one with the given ID, the present test still reads Paclig B back for 990001 and is satisfied. With a neighbouring link on analysis a, such an update turns the neighbour into Paclig B too, and the expectation of Paclig A for it fails. Likewise, a Deleta that emptied the table satisfies the present Assert.Empty, but would leave nothing to find when I look for the neighbour's ID afterwards.

I prefer to place the neighbours inside the existing tests rather than write a separate one. The existing expectations then get sharper without being touched, since they now run with foreign rows present, and the setup of names and IDs is not repeated. For the first test I use the same PacientesApoio helpers, with a second patient and a second dentist as well as a second appointment. Reusing the first patient on the same day would be shorter, but it might clash with a scheduling rule or with the way the helper finds the new ID, so a fully separate set is the safer choice.

The second owners must overlap with the first but not copy them. The second appointment takes only Steiner and the second dentist only Ricketts. The overlap shows that an analysis can be linked to two owners at once; the missing analysis makes a mixed-up list visible. Had I given the neighbour both analyses, comparing distinct names would no longer tell the two owners apart, and only the row count would.

For the test on fixed IDs I stay with its own approach and pick 990003 and 990004, next to the two numbers already there. Rows for those numbers should not exist beforehand; that is probably so, but it is worth a quick search in the other tests for the same values. Both neighbours are deleted at the end and their lists checked to be empty, so this test leaves no links behind for its owners, just as it already does for the first pair.

The order of the checks is deliberate. I read the neighbour once after the update and again after the deletion, so that a failure points to the operation that caused it. After the update I compare the analysis, because that is what a stray update would alter. After the deletion I compare the row ID, because the question there is whether the very same row is still present. One thing is not pinned: at the moment of deletion the two rows carry different analyses, so a deletion by analysis rather than by ID is not caught.

There is one more neighbour to consider, the catalogue itself. Deleting a link should not take the analysis with it, and nothing near the end of that test looks at the catalogue again after the links are gone. I look both names up in a fresh CefalometriasBLL and expect the IDs a and b from the beginning. The lookup by name is the call the test already relies on, so this adds no new assumption about the class.

Apart from the tests, only the opening comment needs attention. It says how names and prefixes are used, and a reader who meets the second owners should find there why they exist. No existing expectation is loosened or removed, and the string and int variants of Insere continue to be exercised as they are: the neighbouring dentist link in the fixed-ID test goes through the int one, and the one in the first test through the string one.

@@ -4,6 +4,8 @@
  * IndicacoesCefalometriasBLL ties them to a dentist. Each test first inserts names and reads their
  * IDs back by name, then passes those IDs, as strings or ints, into the link BLLs. Names carry a
  * Pacef or Paclig prefix, and the prefix searches below are written against it.
+ * The link tests also set up a second appointment and a second dentist with links of their own, to
+ * show that lists keep to their owner and that changing or deleting one link spares the others.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,19 @@
             int paciente = PacientesApoio.Paciente("Ana Pacef");
             int dentista = PacientesApoio.Dentista("Dr Pacef");
             int atendimento = PacientesApoio.Atendimento(paciente, dentista, DateTime.Today, 0);
+            // The second set of owners shares one analysis with the first, so a list that ignored
+            // its owner argument would return rows too many.
+            int outroPaciente = PacientesApoio.Paciente("Segunda Pacef");
+            int outroDentista = PacientesApoio.Dentista("Dr Segundo Pacef");
+            int outroAtendimento = PacientesApoio.Atendimento(outroPaciente, outroDentista, DateTime.Today, 0);
             using (AtendimentoCefalometriaBLL bll = new AtendimentoCefalometriaBLL())
             {
                 bll.Insere("0", ricketts.ToString(), atendimento.ToString());
                 bll.Insere("0", steiner.ToString(), atendimento.ToString());
+                // The second appointment has Steiner only. Its link is in place before either list
+                // is read, so both lists have a foreign row to leave out.
+                bll.Insere("0", steiner.ToString(), outroAtendimento.ToString());
+                Assert.Equal("Pacef Steiner", bll.ListaPorAtendimento(outroAtendimento.ToString()).Single().NomeCefalometria);
                 // Each link row exposes the analysis name as NomeCefalometria; the names are
                 // sorted before comparing, so list order is not part of the expectation.
                 Assert.Equal(new[] { "Pacef Ricketts", "Pacef Steiner" },
@@ -52,6 +63,9 @@
             {
                 bll.Insere("0", dentista.ToString(), ricketts.ToString());
                 bll.Insere("0", dentista.ToString(), steiner.ToString());
+                // The second dentist has Ricketts only, again inserted before either list is read.
+                bll.Insere("0", outroDentista.ToString(), ricketts.ToString());
+                Assert.Equal(ricketts, bll.ListaPorIndicacao(outroDentista).Single().CEFALOMETRIA);
                 // CEFALOMETRIA is nullable on the link row, hence .Value; both sides are sorted,
                 // so only the set of IDs is compared.
                 Assert.Equal(new[] { ricketts, steiner }.OrderBy(i => i), bll.ListaPorIndicacao(dentista).Select(i => i.CEFALOMETRIA.Value).OrderBy(i => i));
@@ -94,6 +108,8 @@
             // These are fixed IDs; this test creates no appointment or dentist for them through
             // PacientesApoio.
             int a, b, atendimento = 990001, dentista = 990002;
+            // The links of these two owners must survive what is done to the links of the first two.
+            int outroAtendimento = 990003, outroDentista = 990004;
             using (CefalometriasBLL bll = new CefalometriasBLL())
             {
                 bll.Insere("0", "Paclig A");
@@ -104,25 +120,48 @@
             using (AtendimentoCefalometriaBLL bll = new AtendimentoCefalometriaBLL())
             {
                 bll.Insere("0", a.ToString(), atendimento.ToString());
+                bll.Insere("0", a.ToString(), outroAtendimento.ToString());
                 int id = bll.ListaPorAtendimento(atendimento.ToString()).Single().ID;
+                int idOutro = bll.ListaPorAtendimento(outroAtendimento.ToString()).Single().ID;
+                Assert.NotEqual(id, idOutro);
                 // Atualiza keeps the link row's ID and swaps the analysis from A to B, which the
                 // name read back confirms.
                 bll.Atualiza(id.ToString(), b.ToString(), atendimento.ToString());
                 Assert.Equal("Paclig B", bll.ListaPorAtendimento(atendimento.ToString()).Single().NomeCefalometria);
+                // The other appointment's link started on A as well and must still be there.
+                Assert.Equal("Paclig A", bll.ListaPorAtendimento(outroAtendimento.ToString()).Single().NomeCefalometria);
                 bll.Deleta(id);
                 // After deletion the list is empty rather than null, unlike the null-argument case
                 // in the first test.
                 Assert.Empty(bll.ListaPorAtendimento(atendimento.ToString()));
+                // The very same row remains for the other appointment until it is deleted itself.
+                Assert.Equal(idOutro, bll.ListaPorAtendimento(outroAtendimento.ToString()).Single().ID);
+                bll.Deleta(idOutro);
+                Assert.Empty(bll.ListaPorAtendimento(outroAtendimento.ToString()));
             }
             using (IndicacoesCefalometriasBLL bll = new IndicacoesCefalometriasBLL())
             {
                 // This Insere overload takes ints, while the Atualiza below takes strings.
                 bll.Insere(0, dentista, a);
+                bll.Insere(0, outroDentista, a);
                 int id = bll.ListaPorIndicacao(dentista).Single().ID;
+                int idOutro = bll.ListaPorIndicacao(outroDentista).Single().ID;
+                Assert.NotEqual(id, idOutro);
                 bll.Atualiza(id.ToString(), dentista.ToString(), b.ToString());
                 Assert.Equal(b, bll.getItem(id).CEFALOMETRIA);
+                // The other dentist's link stays on A.
+                Assert.Equal(a, bll.getItem(idOutro).CEFALOMETRIA);
                 bll.Deleta(id);
                 Assert.Empty(bll.ListaPorIndicacao(dentista));
+                Assert.Equal(idOutro, bll.ListaPorIndicacao(outroDentista).Single().ID);
+                bll.Deleta(idOutro);
+                Assert.Empty(bll.ListaPorIndicacao(outroDentista));
+            }
+            // Undoing the links leaves both analyses in the catalogue under the IDs they had.
+            using (CefalometriasBLL bll = new CefalometriasBLL())
+            {
+                Assert.Equal(a, bll.getItemPorNome("paclig a").ID);
+                Assert.Equal(b, bll.getItemPorNome("paclig b").ID);
             }
         }
     }
